When the thermocouple changes, the temperature box has only two behaviours: it overwrites the entered temperature with the new thermocouple's minimum, or, with resetting switched off, it leaves the value alone even if the new thermocouple cannot cover it. Someone comparing thermocouples at one temperature must retype it after every switch or risk an out-of-range value. Please add an opt-in setting, usable from XAML, that keeps the entered temperature when it is valid for the new thermocouple and falls back to the minimum only when it is not. It should be off by default, and switching resetting off should still mean no reset at all.

The reset on a thermocouple change is governed by one boolean, ResetTemperatureOnChangedThermocouple, registered with a default of true. ResetTemperatureForChangedThermocouple looks at that flag and nothing else before it goes on to the reset. If the flag is false it returns at once; if it is true it carries on to the new thermocouple's minimum, as the property summary and the comment after the guard both say. The temperature currently held in the box plays no part in the decision.

That leaves a gap between the two settings. With the flag on, a perfectly usable temperature is lost, and the existing comment says as much: the change overwrites whatever the user typed. With the flag off, the value survives, but this method does nothing to make sure the new thermocouple covers it. What is missing is the middle course, where a value is given up only when it has to be.

Take a box holding 25 °C and a switch to a thermocouple whose range I assume to be -200 °C to 400 °C. Today, with the default flag, the guard does not return, so 25 °C gives way to -200 °C. With the new option on, 25 °C passes the range check, the method returns early and the box still holds 25 °C. If the box holds 1000 °C instead, the check fails, the method continues and the value becomes -200 °C, exactly as it does now. With resetting switched off, both values stay untouched before and after.

I want this as a second boolean dependency property, KeepValidTemperatureOnChangedThermocouple, defaulting to false. Turning the existing boolean into a three-valued setting would be tidier on paper, but it is a public property with a public dependency property behind it, so any XAML or binding that sets it to a boolean would break. A separate flag leaves those uses alone. The order of the two checks matters: the existing flag comes first, so false still means that no reset happens whatever the new flag says, and the new flag only softens a reset that would otherwise take place.

For the decision itself I need to know whether a temperature lies within the range of a given thermocouple. Comparing against the minimum alone would be wrong, because a value above the upper limit would then be kept. I would rather not write a second pair of limits either, since the comment on the reset already refers to the range checked by ThrowOnOutOfRange. Asking ThrowHelper.ThrowOnThermocoupleTemperatureOutOfRange, which that check probably rests on as well, keeps one definition of the range, including whether the limits themselves count as valid.

The awkward part is that this helper answers only by throwing, so the new private method has to turn an exception into false. I do not know for certain which exception type it uses, and that should be checked; catching Exception is the cautious choice until then. The try block holds only that one call, so nothing else gets swallowed. If the check failed for some unexpected reason, the result would be a reset to the minimum, which is what happens today anyway. It does need the System namespace imported.

I pass the new thermocouple to the check explicitly instead of reading the Thermocouple property. The method already receives it as a parameter, and the minimum is meant to be that of the new thermocouple, so the check and the fallback clearly concern the same one. When the temperature is kept I do not assign QuantityValue at all, so keeping causes no write to whatever is bound to it.

One limit is worth knowing. Both flags are read at the moment the thermocouple changes, so if XAML sets the thermocouple before the new flag, that first change is still handled with the default. The existing flag behaves the same way, and I see no reason to add machinery for it here. Two pieces of text do need correcting: the summary of the existing property and the comment above its guard both describe the overwrite as depending on that property alone, which stops being true once the new flag is on.

A test should pin down four cases: new flag off with a valid temperature gives the minimum; new flag on with a valid temperature leaves it unchanged; new flag on with temperatures below and above the new range gives the minimum; and resetting switched off leaves the value alone even with the new flag on. A value exactly on a limit is worth adding, expecting the same verdict that the range check itself gives. Since the control is a WPF element, these tests probably have to run on an STA thread.

@@ -2,6 +2,7 @@
 
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Enumerations;
 
+using System;
 using System.Windows;
 
 using UnitsNet;
@@ -25,6 +26,11 @@
         /// </summary>
         public static readonly DependencyProperty ResetTemperatureOnChangedThermocoupleProperty
             = DependencyProperty.Register("ResetTemperatureOnChangedThermocouple", typeof(bool), typeof(ThermocoupleTemperatureTextBox), new PropertyMetadata(true));
+        /// <summary>
+        /// The dependency property that keeps a value which is valid for the new thermocouple, when the thermocouple is changed.
+        /// </summary>
+        public static readonly DependencyProperty KeepValidTemperatureOnChangedThermocoupleProperty
+            = DependencyProperty.Register("KeepValidTemperatureOnChangedThermocouple", typeof(bool), typeof(ThermocoupleTemperatureTextBox), new PropertyMetadata(false));
 
         /// <summary>
         /// Gets or sets the thermocouple.
@@ -36,18 +42,46 @@
         }
         /// <summary>
         /// Gets or sets if the temperature should be set to the minimum of the new thermocouple when it changes.
+        /// A temperature that is valid for the new thermocouple is spared if
+        /// <see cref="KeepValidTemperatureOnChangedThermocouple"/> is set.
         /// </summary>
         public bool ResetTemperatureOnChangedThermocouple
         {
             get { return (bool)GetValue(ResetTemperatureOnChangedThermocoupleProperty); }
             set { SetValue(ResetTemperatureOnChangedThermocoupleProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets if the current temperature should be kept when the thermocouple changes, as long as it lies
+        /// within the range of the new thermocouple. Has no effect if
+        /// <see cref="ResetTemperatureOnChangedThermocouple"/> is false, as the temperature is never reset then.
+        /// </summary>
+        public bool KeepValidTemperatureOnChangedThermocouple
+        {
+            get { return (bool)GetValue(KeepValidTemperatureOnChangedThermocoupleProperty); }
+            set { SetValue(KeepValidTemperatureOnChangedThermocoupleProperty, value); }
+        }
+
+        private static bool IsTemperatureInRange(ThermocoupleModel thermocouple, Temperature temperature)
+        {
+            // The throwing check is reused, so the limits are not defined a second time here.
+            try
+            {
+                ThrowHelper.ThrowOnThermocoupleTemperatureOutOfRange(thermocouple, temperature);
+                return true;
+            }
+            catch (Exception)
+            { return false; }
+        }
 
         private void ResetTemperatureForChangedThermocouple(ThermocoupleModel newThermocouple)
         {
             // Defaults to true, so a thermocouple change overwrites whatever the user typed unless
-            // this is set to false.
+            // this is set to false or a still valid temperature is to be kept.
             if (!ResetTemperatureOnChangedThermocouple)
+                return;
+
+            // Nothing is assigned when the temperature is kept, so bindings see no change.
+            if (KeepValidTemperatureOnChangedThermocouple && IsTemperatureInRange(newThermocouple, QuantityValue))
                 return;
 
             // The new thermocouple's own minimum is used, so the reset value always lies within
